A couple button cannot say whether a part has been coupled to it. One that was never coupled reads as index 0, exactly like one coupled to index 0, and there is no way to undo a coupling. Other code also cannot learn that it changed.

Make "no part coupled" a state of its own that can be asked for and returned to, allow checking for a given index, and announce real changes. Copies must keep the state. Existing assignments must keep working, and the index must still read 0 when nothing is coupled.

The coupling of this button lives in one plain `int`, `_isCoupled`, with a getter and setter that pass it straight through. A fresh button therefore holds 0 simply because that is what an `int` starts with. Nothing records whether somebody chose that 0, so the name `IsCoupled` promises an answer that the value cannot give.

Two examples show it. If I build a button and set nothing, `IsCoupled` reads 0; if I build one and assign 0, it also reads 0. With the new state the number stays 0 in both cases, but `HasCoupledIndex` gives false for the first and true for the second. For an assigned 3 the number reads 3 before and after, and `HasCoupledIndex` is true.

The same gap makes undoing impossible. After assigning 3, the closest thing to a release today is assigning 0, which may just as well mean the part at index 0. The existing summary calls the value an index of the coupled part used when the register is saved, and I see nothing there that rules 0 out as an index. I would rather not claim that 0 is free.

One way out is a reserved number such as -1 for "nothing coupled". I reject it because a fresh button would then read -1 where it reads 0 now, and the code that saves the register probably takes that number as it is. A second boolean beside the `int` would also work, but the two could drift apart. Making the backing field an `int?` keeps both facts in one place, and `GetValueOrDefault()` gives readers the same 0 they get today.

The public type of `IsCoupled` has to remain `int`. I know that a form in the program assigns 3 to it directly, and that interfaces create these buttons with an initializer that sets `IndexOnInterface` but no coupling. The first keeps reading back 3, and the second simply start out without a coupled part, still reading 0. I add a remark to the property so that nobody takes that 0 for a choice.

For checking a particular index I want `IsCoupledTo`, because comparing the number by hand repeats the old mistake. On a fresh button `IsCoupled == 0` is true, while `IsCoupledTo(0)` is false, since a null field compared with 0 gives false. After assigning 3, `IsCoupledTo(3)` is true and `IsCoupledTo(0)` is false. The caller does not have to remember to ask two questions.

Setting and releasing go through one private method, `ChangeCoupling`, so the announcement is made in a single spot. It returns early when the new state equals the old one. Assigning 3 twice raises `CouplingChanged` once, and releasing a button that has nothing coupled raises nothing. The first assignment of 0 does raise it, although the readable number stays 0, because the button moves from unassigned to assigned. The field is written before the event is raised, so a handler that reads the button sees the new state. I use the plain `EventHandler` type, since the sender already carries everything a listener can ask for.

`Clone` is the place where this could quietly go wrong. It now assigns `IsCoupled` from the source, and with the new setter that would turn an unassigned source into a copy with an assigned 0. Copying the field itself carries null across unchanged. It also bypasses the event, which costs nothing because the new button has no listeners yet. Listeners of the source are not carried over, and I think that is right: they asked to follow that one button.

`HasCoupleButton` sits close in name to the new `HasCoupledIndex`, yet answers a different question. It returns true for this kind of button at all times, whatever has been assigned. I leave its result alone and give it a short summary that separates the two, because mixing them up is an easy slip. The header comment also gets a sentence about the unassigned state, as it introduces the index.

What I do not touch is what gets saved. The number that comes out of `IsCoupled` is the same as before in every state, including 0 after a release, so a writer that uses it should produce the same output. Code that reads a register back and always assigns the number would mark the button as coupled even for 0. Whether loading and saving should make use of the distinction still has to be checked there; it is a question about the stored format and not one for this class.

A test should pin down a fresh button: number 0, no index assigned, `IsCoupledTo(0)` false. It should then assign 0 and expect one event and an assigned state, assign 0 again and expect silence, and release and expect one more event with the number back at 0. For `Clone` I want three sources, one unassigned, one with 0 and one with 3, each giving a copy in the same state. A last case changes the copy and confirms that the source keeps its own index and that its listeners hear nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines a touch-panel button kind that reports a couple button and edge triggering but no input
- * invert, and that carries an IsCoupled index beside the usual settings. Its internal constructor
- * builds one from a given short function set with empty other sets and strings, while the public
- * constructor and Clone go through the three-argument base constructor.
+ * invert, and that carries an IsCoupled index beside the usual settings. The index can be left
+ * unassigned, which is kept apart from an assigned index 0. Its internal constructor builds one
+ * from a given short function set with empty other sets and strings, while the public constructor
+ * and Clone go through the three-argument base constructor.
  */
 using System;
 using be.cyladex.nbtbase.classes;
@@ -13,7 +14,8 @@
     {
         #region Fields
 
-        int _isCoupled;
+        // null while no part is assigned; an assigned index 0 is a different state
+        int? _isCoupled;
 
         #endregion Fields
 
@@ -39,17 +41,60 @@
 
         }
 
+        /// <summary>
+        /// True only when a part is assigned and its index is the given one; without an assigned
+        /// part this is false for every index, 0 included.
+        /// </summary>
+        public bool IsCoupledTo(int index)
+        {
+            return _isCoupled == index;
+        }
+
+        /// <summary>
+        /// Takes the button back to the state without an assigned part.
+        /// </summary>
+        public void ReleaseCoupling()
+        {
+            ChangeCoupling(null);
+        }
+
+        void ChangeCoupling(int? index)
+        {
+            if (_isCoupled == index)
+                return;
+
+            _isCoupled = index;
+
+            EventHandler handler = CouplingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region Properties
 
         /// <summary>
         /// Index aanduiding van het gekoppelde onderdeel bij het bewaren van het register
         /// bij het inlezen wordt dit op het juiste object geplaatst, bij het bewaren wordt er een nieuw blok aangemaakt
         /// </summary>
+        /// <remarks>Zonder gekoppeld onderdeel geeft dit 0; zie HasCoupledIndex.</remarks>
         public int IsCoupled
         {
-            get { return _isCoupled; }
-            set { _isCoupled = value; }
+            get { return _isCoupled.GetValueOrDefault(); }
+            set { ChangeCoupling(value); }
         }
+
+        /// <summary>
+        /// True while a coupled part is assigned, also when its index is 0.
+        /// </summary>
+        public bool HasCoupledIndex
+        {
+            get { return _isCoupled.HasValue; }
+        }
+
+        /// <summary>
+        /// Raised after the coupling is assigned, moved to another index or released.
+        /// </summary>
+        public event EventHandler CouplingChanged;
 
         public override bool HasEdgeTriggered
         {
@@ -61,6 +106,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Describes the kind of button, so it is true whether or not a part is assigned;
+        /// HasCoupledIndex tells whether this button has one.
+        /// </summary>
         public override bool HasCoupleButton
         {
             get { return true; }
@@ -87,8 +136,9 @@
             // copied after it.
             newButton.IndexOnInterface = (IndexOnInterface);
 
-            // unique for this button
-            newButton.IsCoupled = (this.IsCoupled);
+            // unique for this button; the field is copied, because assigning IsCoupled would turn
+            // an unassigned coupling into an assigned index 0
+            newButton._isCoupled = this._isCoupled;
 
             return newButton;
         }
